When a test asks for a control or handler that a form does not have, for instance after a rename, it fails with a bare null reference error from inside the lookup helper, which says neither which name was wanted nor on which form. The failure should state the form, the name and the kind of member sought, so a broken test can be understood at a glance. Lookups that succeed must behave as they do now.

Member looks for a non-public instance member by starting at the form's runtime type and moving to BaseType on each pass. The for statement has an empty condition, so the only planned way out is the return inside the loop. When nothing matches, the walk goes past object, type becomes null, and the next call to type.GetMember dereferences it. The comment above the loop even documents this as the way a failed search ends. It is an awkward idiom: a crash stands in for the loop's end condition, and a reader has to work out that the missing condition is deliberate.

The cost falls on whoever renames a control. These lookups go by string, so the compiler cannot catch a stale name, and the test run is the first place it shows. Take a plain Form and the name Missing_txt, asked for as a FieldInfo. Today the loop visits Form and each of its base classes, reaches null after object, and throws a NullReferenceException whose text mentions neither Form nor Missing_txt. With the loop bounded by type != null, the same call leaves the loop normally and throws a MissingMemberException reading "Form and its base classes have no non-public FieldInfo named Missing_txt".

I considered returning null at the end, but that only moves the same null reference to the caller, where it is just as uninformative. MissingMemberException also has a constructor taking a class name and a member name, but its built-in text leaves out the kind. The kind matters here because OfType<M> filters on it: a field that exists under the right name is still not found when a MethodInfo is requested. Saying "non-public" matters too, since the binding flags skip public members, and someone who has made a control public would otherwise be puzzled by the message. So I compose the text myself from the form's type name, typeof(M).Name and the requested name.

A successful search is unaffected. The order of classes, the binding flags and the FirstOrDefault choice all stay, and the return still happens on the first match. The new condition is true for every real type, object included, so no class that is searched today gets skipped. Only the failing case differs, in exception type and text. A test that relies on the NullReferenceException would notice, though that is improbable for a lookup helper. The comment describing the old ending has to change with it.

A test should pin the whole message for both kinds. A plain Form is enough and needs no rows in the tables: Missing_txt is asked for through Get, which probably does its field lookup through Member, and Missing_Click is asked for through Member as a MethodInfo. Comparing the full text checks that the form, the kind and the name all appear, and Assert.Throws on the exact type makes sure a null reference error no longer passes for an answer.

@@ -36,10 +36,9 @@
         static M Member<M>(Form form, string name) where M : MemberInfo
         {
             // Starts at the form's runtime type and moves to the base type on each pass until a
-            // non-public instance member with that name and kind turns up. When no class in the
-            // chain has one, the walk passes object and ends in an exception instead of returning
-            // null.
-            for (Type type = form.GetType(); ; type = type.BaseType)
+            // non-public instance member with that name and kind turns up. The walk ends after
+            // object, whose base type is null.
+            for (Type type = form.GetType(); type != null; type = type.BaseType)
             {
                 // OfType<M> keeps only members of the kind asked for, so a method and a field with
                 // the same name don't get mixed up.
@@ -47,6 +46,9 @@
                 if (member != null)
                     return member;
             }
+            // No class in the chain has one: name the form, the kind and the member, so a test
+            // left behind by a renamed control says what it was looking for.
+            throw new MissingMemberException(form.GetType().Name + " and its base classes have no non-public " + typeof(M).Name + " named " + name);
         }
 
         static void Set(Form form, string name, string text)
@@ -111,6 +113,21 @@
             // paid amounts, a fixed customer and vendor, and a Status that defaults to 'Normal'.
             // The values are pasted into the SQL text.
             Exec("insert into SalesRound_tbl (billno, dt, finalamount, paidamount, cusname, contact, vendorname, Status) values ('" + billno + "','" + Day(days) + "'," + final + "," + paid + ",'Cus','99','Swiggy','" + status + "')");
+        }
+
+        [Fact]
+        public void MissingControlOrHandlerIsNamedInTheFailure()
+        {
+            // A plain Form has neither member, so both lookups walk the whole class chain and
+            // fail with the form, the kind and the name they were asked for.
+            using (var form = new Form())
+            {
+                var control = Assert.Throws<MissingMemberException>(() => Get<TextBox>(form, "Missing_txt"));
+                Assert.Equal("Form and its base classes have no non-public FieldInfo named Missing_txt", control.Message);
+
+                var handler = Assert.Throws<MissingMemberException>(() => Member<MethodInfo>(form, "Missing_Click"));
+                Assert.Equal("Form and its base classes have no non-public MethodInfo named Missing_Click", handler.Message);
+            }
         }
 
         [Fact]
